A caller that targets another program by process name can ask it to show its window or hand it text, but not both in one request. With several instances running, two separate requests need not reach the same window. Let one request do both, reliably, against a single instance.

For a named process there are two separate entry points. SendMessage(processName, data) passes the name and text on, and SendShowWindowMessage(processName) ends in a PostMessage of WM_SHOWWINODW to whatever _getProcessHandle(processName) returns at that moment. The text path probably performs a lookup of its own by name. If an instance closes, or gains or loses its main window between the two calls, one window may come forward while another receives the text.

I want one operation that resolves the handle once and uses it for both steps. A second SendShowWindowMessage overload taking the text fits better than a flag on SendMessage, because it reads as the show request plus its payload, and the existing two-string SendMessage keeps its meaning. The single-string SendMessage that the mutex helper calls is not involved. Making the existing SendMessage always show the window would be shorter, but it would change what present callers get.

Take the process name "Viewer" and the text "ab". Today SendShowWindowMessage("Viewer") only posts the show request, and "ab" needs a second call. With the new overload, the name is resolved once, the show request is posted to that handle and "ab" goes to the same handle. With "Viewer" and an empty or null text, only the show request goes out. An empty or null name does nothing, and neither does a name with no main window: the zero handle ends the call before anything is posted, whereas the show-only method passes a zero handle straight to PostMessage. I leave that method as it is.

The order deserves a remark in the summary: the show request is posted and so waits in the receiver's queue, while the text is sent directly, so the receiver may get the text before its window appears. A test needs a receiving window in a separate process; it should pin down that both messages arrive at one window, that empty text yields only the show request, and that an unknown name returns quietly. It should not assert which message arrives first.

@@ -69,6 +69,15 @@
             _sendMessage(processName,data);
         }
 
+        /// <summary>
+        /// Shows the window and hands it the text, both on the same instance. The show request is
+        /// queued while the text is sent directly, so the text may arrive before the window is shown.
+        /// </summary>
+        public static void SendShowWindowMessage(string processName,string data)
+        {
+            _sendShowWindowMessage(processName,data);
+        }
+
         public static void SendShowWindowMessage(string processName)
         {
             _sendShowWindowMessage(processName);
@@ -221,6 +230,21 @@
             PostMessage(_getProcessHandle(processName),WM_SHOWWINODW,IntPtr.Zero,IntPtr.Zero);
         }
 
+        private static void _sendShowWindowMessage(string processName,string data)
+        {
+            if(string.IsNullOrEmpty(processName))
+                return;
+
+            // Looked up once, so that both steps reach the same window.
+            var handle=_getProcessHandle(processName);
+            if(handle == IntPtr.Zero)
+                return;
+
+            PostMessage(handle,WM_SHOWWINODW,IntPtr.Zero,IntPtr.Zero);
+            if(!string.IsNullOrEmpty(data))
+                _sendData(handle,data);
+        }
+
         /// <summary>
         /// Targets the main window of a process with the current program's name. The show request
         /// is always posted first, and the data step is skipped for empty text.
